When an element id cannot be built or compared, the failure says little and sometimes shows up in the wrong place. A stream that ends partway through an id is reported as a bad guid array, not as truncated data. A too-short guid handed to SetNextGuid is accepted and only fails at a later NewId call. Short buffers and comparisons with a foreign type give generic framework errors. Truncated streams should raise an end-of-stream error, SetNextGuid should reject bad input immediately, a wrong comparison should be an argument error, and each message should state what was expected and found. Valid input must behave as before.

There are four ways an ElementId can go wrong on bad input, and in each the framework notices, not this type. The error therefore talks about arrays, casts or guids and never about an element id. I want the type to notice for itself, at the moment the bad input arrives, and to say how much it needed and how much it got.

The reader constructor is the most misleading case. It passes reader.ReadBytes(16) straight to the System.Guid constructor. ReadBytes does not throw when the stream runs out; it returns the bytes it could get. With 6 bytes left, the guid constructor receives a 6-byte array and throws an ArgumentException about the array length. Someone looking at that suspects a programming mistake, when the real cause is truncated data.

Under the new code the same 6 bytes produce an EndOfStreamException saying that 16 bytes were expected and 6 found. An empty remainder takes the same path and reports 0. I choose EndOfStreamException because it is what the other BinaryReader methods, such as ReadInt32, raise in this situation, so a damaged header or key fails the same way whichever field the data stops in. ClassHeader and ElementSet both read ids through this constructor, so they benefit without being touched.

That is a real change of exception type. EndOfStreamException derives from IOException, not from ArgumentException, so a caller that catches ArgumentException around a read would stop catching this, and one that catches IOException would start to. I think the second is what a storage caller probably wants, but it still has to be checked that no reading loop relies on the old type to detect the end of its data.

SetNextGuid has a different problem: timing. It stores whatever array it is given in the thread-static nextGuid, and NewId later picks it up, clears the field and builds the id. Suppose it gets a 10-byte array. Today the call succeeds, and the next NewId on that thread throws from Array.Copy. By then the stack trace points at whoever wanted a new element, and the field is already null, so the bad value is gone too.

With the check at the front, the same 10-byte array fails inside SetNextGuid with the message that an element id needs 16 bytes from offset 0 but the buffer holds 10 bytes in all. The check runs before the assignment, so a guid that was already waiting stays waiting. Null must remain legal: today it simply empties the field, and NewId then falls back to a fresh guid. I keep that and write it down in the summary. MergeTool passes element.Id.Guid, which is always a full set of guid bytes, so it sees no difference.

The buffer and offset constructor leans on Array.Copy for all its checking. That does reject null, a negative offset and a short source, but in terms of a source array and its index. I considered catching those exceptions and rethrowing them with better text, but testing the three conditions first is simpler and gives the actual numbers. I keep the exception types the same: ArgumentNullException, ArgumentOutOfRangeException and ArgumentException. Anything that handles them today still does.

Since the single-array constructor chains to this one with offset 0, it gets the same messages, with the parameter reported as buffer. SetNextGuid needs the same test, so it belongs in one private helper that takes the parameter name, and the size 16 becomes a named constant shared by the check, the copy and the read. The length test is written as offset greater than buffer.Length minus 16, which cannot overflow for a huge offset, whereas adding 16 to the offset could.

It is tempting to demand exactly 16 bytes, but that would be wrong here. Array.Copy takes the first 16 bytes from the offset and ignores the rest, so a 20-byte array is accepted today both by the constructors and by way of SetNextGuid. Some caller may pass a larger record on purpose, so I only refuse buffers that are too short. A 20-byte buffer still works at offset 4 and fails at offset 5, exactly where the copy draws the line now.

The last case is the untyped comparison. It unboxes obj directly, so a boxed string gives an InvalidCastException and null gives a NullReferenceException. An ObjectId is the likeliest mistake: DataObject casts one to ElementId, which suggests the two feel interchangeable, yet a boxed ObjectId cannot be unboxed as an ElementId. The new code throws an ArgumentException that names the type it received, or null.

I thought about letting that method accept an ObjectId, or rank null lowest as the framework convention has it. Both would turn a failure into a result and alter what a comparison means, which goes beyond better errors. Sorting through the default comparer deals with nulls before it calls the method, so only a direct call with null ends up here, and that keeps failing, just with a readable reason.

Tests should pin down the boundaries. For the reader: 16 bytes give the id back, while 15 and 0 raise EndOfStreamException with the right count in the text. For buffers: lengths 15, 16 and 20 at offset 0, offsets 4 and 5 in a 20-byte buffer, and offset -1. For SetNextGuid: a short array throws at once and leaves an earlier pending guid usable, a valid one is used once by NewId, and null cancels it. For the comparison: a boxed ElementId still orders as before, and a string and null each raise ArgumentException.

@@ -13,6 +13,9 @@
     {
         public static readonly ElementId Null = new ElementId(System.Guid.Empty);
 
+        /// <summary>Number of bytes in one id.</summary>
+        private const int ByteLength = 16;
+
         [ThreadStatic]
         private static byte[] nextGuid;
 
@@ -25,17 +28,31 @@
 
         public ElementId(byte[] guid) : this(guid, 0) { }
 
+        /// <summary>
+        /// Takes the 16 bytes from offset on; what follows them in the buffer is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer is null or ends before the id does, or the offset is negative.
+        /// </exception>
         public ElementId(byte[] buffer, int offset)
         {
-            byte[] g = new byte[16];
-            Array.Copy(buffer, offset, g, 0, 16);
+            CheckBuffer(buffer, offset, "buffer");
+            byte[] g = new byte[ByteLength];
+            Array.Copy(buffer, offset, g, 0, ByteLength);
             guid = new System.Guid(g);
         }
 
         /// <summary>Reads what GetObjectData wrote.</summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the id does.</exception>
         public ElementId(BinaryReader reader)
         {
-            guid = new System.Guid(reader.ReadBytes(16));
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            byte[] g = reader.ReadBytes(ByteLength);
+            if (g.Length < ByteLength)
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended before a whole element id was read: {0} bytes expected, {1} found.",
+                    ByteLength, g.Length));
+            guid = new System.Guid(g);
         }
 
         /// <summary>
@@ -48,13 +65,25 @@
             if (given != null)
             {
                 nextGuid = null;
+                // SetNextGuid has already checked the length.
                 return new ElementId(given);
             }
             return new ElementId(System.Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Gives the guid for the next NewId call on this thread. Null takes back a guid that was
+        /// given but not used yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is too short for an id; a guid given earlier is then kept.
+        /// </exception>
         public static void SetNextGuid(byte[] guid)
         {
+            // Checked here, so that the error shows up at the caller that gave the bad guid
+            // and not at some later NewId.
+            if (guid != null)
+                CheckBuffer(guid, 0, "guid");
             nextGuid = guid;
         }
 
@@ -101,6 +130,11 @@
 
         int IComparable.CompareTo(object obj)
         {
+            // A boxed ObjectId does not unbox to an ElementId, so the message names the type.
+            if (!(obj is ElementId))
+                throw new ArgumentException(string.Format(
+                    "An element id can only be compared with another ElementId, not with {0}.",
+                    obj == null ? "null" : obj.GetType().FullName), "obj");
             return CompareTo((ElementId)obj);
         }
 
@@ -122,5 +156,23 @@
         {
             return guid.ToString();
         }
+
+        /// <summary>
+        /// Throws unless the buffer holds a whole id from offset on. More bytes after the id are
+        /// allowed.
+        /// </summary>
+        private static void CheckBuffer(byte[] buffer, int offset, string paramName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(paramName,
+                    "An element id cannot be taken from a null buffer.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset of an element id cannot be negative.");
+            if (offset > buffer.Length - ByteLength)
+                throw new ArgumentException(string.Format(
+                    "An element id needs {0} bytes from offset {1}, but the buffer holds {2} bytes in all.",
+                    ByteLength, offset, buffer.Length), paramName);
+        }
     }
 }
